Importing a configuration package fails when a tree node is listed ahead of its own parent and that parent is not yet in the CPM. The import stops with "Could not find Tree parent node", although the parent is in the same package and would have been imported moments later. A valid package should import whatever order its tree nodes are listed in. Nodes on the same level should keep their package order. Returned validation errors may follow the new processing order. A parent that is truly missing must still raise the same exception, and parents that refer to each other in a loop must not hang the import.

The loop takes the tree node items in exactly the order `package.Items` yields them, filtered only by `CLRType`. Each node is pointed at its parent's CPM id, validated and imported straight away, so a child depends on its parent already being in the CPM. The header comment admits as much: it only promises success for a parent that comes earlier in package order. Nothing in the loop makes that so, and a parent that comes later leads to the `ConfigImportException` with `NullData`, which ends the whole tree import.

Take a package that lists Bolts, then Steel, then Root, where Bolts sits under Steel, Steel sits under Root, and only Root is already in the CPM. Today Bolts is reached first, Steel is not found, and the import stops with "Could not find Tree parent node, name : Steel" followed by its key id. With the nodes ordered by depth, Root counts 0, Steel 1 and Bolts 2. Root is excluded as a top-level node, Steel is imported under the Root that already exists, and Bolts then finds Steel, provided Steel has no critical errors.

I want parents handled first, and the simplest measure for that is the number of ancestors reachable through `IdHistoryLookup`. A parent in the lookup always has one fewer than its child, as long as the parents do not form a loop. Sorting on that number is enough and leaves the body of the loop alone. Retrying failed nodes until nothing changes would also work, but it would have to tell a parent that is merely late from one that is absent, and it would risk validating a node more than once. Catching the exception per node would only hide the ordering fault and still lose the child.

The timing of the count matters. The loop rewrites `ParentId` to a CPM id, while the lookup is keyed on the ids from the package, so a depth worked out halfway through could be wrong. `OrderBy` computes all its keys before it yields anything, and I finish with `ToList` so that this is plain to a reader. It relies on the lookup being filled before this method runs. That is probably so, since top-level nodes are only excluded here and yet their children have to find them in it, but it is worth confirming.

`OrderBy` is stable, so nodes of equal depth stay in package order, and siblings, which share a parent, always have equal depth. What does change is the order across levels. A package listing Root, A, A1, B, with A and B under Root and A1 under A, is handled today in that order and will be handled as Root, A, B, A1. The returned errors follow the same sequence, so I note that in the summary. The import manager adds `ImportTree` to its actions as a method group, and the signature stays as it is.

Damaged packages need care, because walking up parents can run forever where the present loop cannot. If A names B as parent and B names A, the walk has to stop, so I keep a set of the nodes already visited and end when one comes round again. Both then get depth 2, keep their package order, and meet the same parent check as before. A lookup entry that is not a `TreeNodeDefinition` also ends the walk.

The exception itself stays, with its type and text. After the sort it means something narrower: apart from a loop, the parent has had its turn and is still absent, because it was excluded, failed validation or is no item of the package. I say so beside the throw, and the header comment has to stop describing package order as a condition for success.

Tests should pin down a three-level package in reverse order with only the top node present, expecting both lower nodes to be imported under the right parents. Others should cover siblings keeping their order, a parent absent from the CPM and from the items still raising the exception, and two nodes naming each other as parent finishing rather than hanging.

@@ -2,8 +2,9 @@
  * Imports tree node definitions. For each node whose parent appears in IdHistoryLookup, it points
  * ParentId at the parent's CPM id, validates the node and, when there are no critical errors,
  * imports it right away. Nodes without a parent, or whose parent is not in the lookup, are marked
- * Exclude. Because nodes are imported inside the same loop, a parent that comes earlier in package
- * order is already in the CPM when its children are reached.
+ * Exclude. Nodes are imported inside the same loop, so they are handled parents first, whatever
+ * their order in the package: a parent that can be imported is already in the CPM when its
+ * children are reached.
  */
 using Cydaria.HolebaseSI.Model.Common.Validation;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns the validation errors of every node that was processed, including nodes that
-        /// were still imported because their errors were not critical.
+        /// were still imported because their errors were not critical. The errors are in processing
+        /// order: parents before children, and package order within a level.
         /// </summary>
         public static ValidationErrors ImportTree(CPMImportPackage package)
         {
@@ -27,7 +29,15 @@
 
             if (!errors.HasValidationErrors)
             {
-                foreach (var packageItem in package.Items.Where(i => i.ItemType.CLRType == typeof(TreeNodeDefinition)))
+                // Depths are worked out for all nodes before the first one is handled, because the
+                // loop rewrites ParentId while the lookup is keyed on the ids from the package.
+                // The sort is stable, so nodes on the same level keep their package order.
+                var orderedItems = package.Items
+                    .Where(i => i.ItemType.CLRType == typeof(TreeNodeDefinition))
+                    .OrderBy(i => GetDepthInPackage(package, (TreeNodeDefinition)i.Item))
+                    .ToList();
+
+                foreach (var packageItem in orderedItems)
                 {
                     var itemErrors = new ValidationErrors();
 
@@ -46,6 +56,8 @@
 
                             if (existingTreeNodeDefinitionParent == null)
                             {
+                                // Unless the parents form a loop, the parent has had its turn by now:
+                                // it was excluded, failed validation or is not an item of the package.
                                 // Throwing here ends the whole tree import instead of recording an
                                 // error for just this node.
                                 throw new ConfigImportException(ConfigImportException.ErrorType.NullData, "Could not find Tree parent node, name : " + importTreeNodeDefinitionParent.Title + ", keyID : " + importTreeNodeDefinitionParent.KeyId);
@@ -81,5 +93,28 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Counts the ancestors of a node that can be reached through IdHistoryLookup. A parent
+        /// counts one less than its children, so sorting on this number puts parents first.
+        /// </summary>
+        private static int GetDepthInPackage(CPMImportPackage package, TreeNodeDefinition node)
+        {
+            var visited = new HashSet<TreeNodeDefinition>();
+            var current = node;
+            var depth = 0;
+
+            // Reaching a node for the second time means the parents form a loop, so stop there.
+            while (current != null
+                && visited.Add(current)
+                && current.ParentId != null
+                && package.IdHistoryLookup.ContainsKey(current.ParentId.Value))
+            {
+                current = package.IdHistoryLookup[current.ParentId.Value] as TreeNodeDefinition;
+                depth++;
+            }
+
+            return depth;
+        }
     }
 }
